Loading and saving locations gives almost no clue when the data is wrong. A non-numeric or out-of-range posX or posY fails with the runtime's bare parse error, without naming the asset, the attribute or the bad text. A missing coordinate or view2D silently becomes a default. A failing location child does not say which one it is. Saving a non-Location asset through this pool crashes with a null reference. Scene lookups that match nothing leave no trace. These failures should name the asset and value involved, and the silent fallbacks should leave a trace, while results stay as they are.

AssetFromXml reads the optional view2D element and parses posX and posY with Int32.Parse when each attribute is present. If an attribute is missing, its coordinate stays 0. If view2D itself is missing, Location2D is left as a new Location holds it. Both fallbacks are deliberate, as the comment above the block says. The trouble is that neither leaves a trace, so a location that turns up at the origin cannot be told apart from one the author really placed at 0,0.

The parse path is the harder case. Int32.Parse throws a FormatException or an OverflowException whose message only says the input was not in a correct format or was too large. Nothing in it names the asset node, the attribute or the offending text. When a chapter file has hundreds of locations, that leaves someone bisecting XML by hand.

The same holds for the loop over location children. LocationInfo.FromXml can presumably throw on malformed data, and the exception escapes with no indication of which asset it came from or which of its location elements it was.

On the writing side, AssetToXml does `a as Location` and then reads loc.View3DNode right away. If the pool is ever handed something other than a Location, or null, the result is a NullReferenceException on the very next line. Nothing says what went wrong.

Finally, GetAssetsAtScene returns an empty list when no LocationInfo carries the requested SceneId. That is correct, but a caller wondering why a scene has no locations gets no hint that the lookup ran and came up empty.

My plan keeps every result identical and only adds context. Coordinate reading moves into one private static helper taking the view2D element, the attribute name and the asset node. When the attribute is missing it writes a Trace warning and returns 0, as today. When present it calls Int32.Parse exactly as before, so culture and whitespace handling do not change. It catches FormatException and OverflowException and rethrows the same type with a message naming the attribute, the asset and the raw value, with the original as inner exception. Keeping the exception types matters: any caller that catches FormatException around loading keeps working and simply gets a better message. I rule out silently falling back to 0 on bad input. That would hide broken data and change behaviour, which is not what this is about.

To name the asset I need a description of the asset node. I don't want to guess which attribute carries the id, since the base class probably assigns Id from the node in its own way. So a second helper renders the node's name and all its attributes as a short start tag, like `<asset name="harbour">`. That works whatever the schema turns out to be. It is cheap, because it only runs on the information, warning and error paths.

A missing view2D is legitimate, so it gets only Trace.TraceInformation, not a warning. A missing posX or posY inside an existing view2D is more likely a mistake, so it gets TraceWarning. For the location children I keep a running index. I wrap only the FromXml call, log a TraceError with the index, the asset description and the message, and then use a bare `throw;`. Exception type and stack stay as they are. Only the log gains a line.

In AssetToXml I put a null check right after the `as` cast. It throws an ArgumentException for parameter "a", naming the actual type, or saying null. This is the one place where a caller could notice a different exception type. But the old behaviour was a NullReferenceException from dereferencing our own local, which no caller can sensibly rely on. For real Location assets nothing changes: view3D is still cloned in and view2D still always written. In GetAssetsAtScene I add a TraceInformation when the list ends up empty. The return value and the order are untouched.

Two examples. Take view2D with posX="12a" and posY="5" under an asset node named asset with attribute name="harbour". Today the load throws a FormatException saying the input string was not in a correct format. With the change it still throws a FormatException, with the text "LocationPool: posX of <asset name="harbour"> is '12a', which is not a whole number." and the original as inner exception. Take a view2D with only posY="7". Today and afterwards Location2D becomes (0, 7). The difference is a warning saying the view2D of that asset has no posX attribute and 0 is used.

Edge cases: XmlAttribute.Value is never null, so an empty posX="" still reaches Int32.Parse and throws a FormatException, now with the empty quotes visible in the message. XmlNode.Attributes can be null for non-element nodes, so the description helper checks for it. The Trace calls need System.Diagnostics and StringBuilder needs System.Text, so both imports are added. Nothing else in the file or its callers has to change. Construction via `new LocationPool("positions")` and lookup via GetPool and GetTypedAssets are unaffected.

A test should pin down several things. A malformed posX still throws FormatException, and its message contains the attribute name and the bad value. An overflowing posY such as "99999999999" still throws OverflowException. A missing posX still yields 0. Writing a non-Location asset now raises ArgumentException. GetAssetsAtScene still returns an empty list for an unknown scene id.

@@ -1,6 +1,8 @@
 using Pixelpracht.Geometry2D;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Xml;
 
 namespace GalsaNia.Game.Core.Assets.Pools
@@ -28,26 +30,32 @@
             XmlElement view2Delem = (XmlElement)assetnode.SelectSingleNode("view2D");
             if (view2Delem != null)
             {
-                int x = 0;
-                int y = 0;
-                if (view2Delem.Attributes["posX"] != null)
-                {
-                    x = Int32.Parse(view2Delem.Attributes["posX"].Value);
-                }
-                if (view2Delem.Attributes["posY"] != null)
-                {
-                    y = Int32.Parse(view2Delem.Attributes["posY"].Value);
-                }
+                int x = ReadCoordinate(view2Delem, "posX", assetnode);
+                int y = ReadCoordinate(view2Delem, "posY", assetnode);
                 loc.Location2D = new Vector2D(x, y);
+            }
+            else
+            {
+                Trace.TraceInformation("LocationPool: {0} has no view2D element; keeping the default 2D position.", DescribeAssetNode(assetnode));
             }
 
             // Each location child becomes one LocationInfo, added in document order; with none,
             // Locations stays as a new Location has it.
+            int locationIndex = 0;
             foreach (XmlElement locationElement in assetnode.SelectNodes("location"))
             {
                 LocationInfo info = new LocationInfo();
-                info.FromXml(locationElement);
+                try
+                {
+                    info.FromXml(locationElement);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LocationPool: location element {0} of {1} could not be read: {2}", locationIndex, DescribeAssetNode(assetnode), ex.Message);
+                    throw;
+                }
                 loc.Locations.Add(info);
+                locationIndex++;
             }
 
             return loc;
@@ -56,6 +64,10 @@
         protected override void AssetToXml(XmlElement node, AbstractAssetLoader loader, Asset a)
         {
             Location loc = a as Location;
+            if (loc == null)
+            {
+                throw new ArgumentException(String.Format("LocationPool can only write Location assets, but got {0}.", a == null ? "null" : a.GetType().FullName), "a");
+            }
             if (loc.View3DNode != null)
             {
                 // A clone is appended so the stored view3D node is not moved under this element.
@@ -88,6 +100,44 @@
             return loc;
         }
 
+        private static int ReadCoordinate(XmlElement view2Delem, string attributeName, XmlNode assetnode)
+        {
+            XmlAttribute attribute = view2Delem.Attributes[attributeName];
+            if (attribute == null)
+            {
+                Trace.TraceWarning("LocationPool: view2D of {0} has no {1} attribute; using 0.", DescribeAssetNode(assetnode), attributeName);
+                return 0;
+            }
+
+            try
+            {
+                return Int32.Parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("LocationPool: {0} of {1} is '{2}', which is not a whole number.",
+                    attributeName, DescribeAssetNode(assetnode), attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("LocationPool: {0} of {1} is '{2}', which is out of range for a coordinate.",
+                    attributeName, DescribeAssetNode(assetnode), attribute.Value), ex);
+            }
+        }
+
+        private static string DescribeAssetNode(XmlNode assetnode)
+        {
+            StringBuilder description = new StringBuilder("<").Append(assetnode.Name);
+            if (assetnode.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in assetnode.Attributes)
+                {
+                    description.Append(' ').Append(attribute.Name).Append("=\"").Append(attribute.Value).Append('"');
+                }
+            }
+            return description.Append('>').ToString();
+        }
+
         /// <summary>
         /// Returns each location with at least one LocationInfo whose SceneId equals sceneId. A
         /// location appears once even if several infos match, and the list is empty when none do.
@@ -102,6 +152,11 @@
                     locations.Add(location);
             }
 
+            if (locations.Count == 0)
+            {
+                Trace.TraceInformation("LocationPool: no location refers to scene '{0}'.", sceneId);
+            }
+
             return locations;
         }
     }
